Every target tile that falls today carries an empty word, because the word lookup for target tiles always returns an empty string. Target tiles therefore ask the player for nothing, which makes them pointless. Target tiles should get real words, either from a sensible built-in set or from a list the screen supplies. Words need to match what the letter tiles can spell, so lower case a to z only, with blanks and duplicates ignored. The same word should not come up twice in a row when there is a choice. The existing two-argument construction must keep working.

Target tiles are built in one place. `GetTargetTile` creates a `Target` worth 5000 points with a `CountdownTimer(45)` and sets `Word = GetTargetWord()`. `GetTargetWord` simply returns `string.Empty`, so every target the rainmaker produces has an empty word. Whatever the play screen or scoreboard does with that word, it has nothing to work with. The class also holds a `_targetRandom` generator that is created in the constructor and never drawn from. That is a strong sign that word choice was meant to live here and was never finished.

The gap matters most in the top band of `RandomLetter`. When `r` lands between 341 and 379 and `Scoreboard.TargetWords.Count < 3`, the draw becomes an action tile. About half of those action tiles are target tiles, since `Next(1, 100)` at or below 50 picks `GetTargetTile`. So a noticeable share of falling tiles are targets with no content, and the count check against three target words probably fills up with empty entries.

I want two things. First, a built-in default word list, so the existing constructor, which `PlayScreen` uses through its `_rainmaker` field, yields real words without any change to the screen. Second, a constructor overload that takes an `IEnumerable<string>`, so a screen or a future level can supply its own vocabulary. The existing two-argument constructor chains to the new one with the default array. Callers that construct the class today keep compiling and keep the same tile behaviour. The only difference they see is that target words are no longer empty, and that difference is the point of the task.

The words must fit the letter tiles. Every `LetterTile` in `RandomLetter` has a lower case single-letter `Text`, and each of a to z appears in some band, so any word built from a to z can in principle be spelt. I clean the supplied list in a static helper. The helper trims each word, lower cases it with `ToLowerInvariant`, and drops nulls, blanks, words with any character outside 'a' to 'z', and repeats of a word already kept. Mixed-case input such as " Munch " becomes "munch". Input such as "don't" or "café" is dropped, because no tile could supply the apostrophe or the accented letter. I check the range with a plain loop and avoid Linq, because the file only imports System, System.Collections.Generic, its own texture managers and the XNA framework. The loop keeps me from adding an import for one filter.

If nothing usable survives cleaning, the new constructor throws `ArgumentException`. It names the `targetWords` parameter and says the list holds no usable words. I prefer that to a silent fallback to the default list, because a caller who supplies a vocabulary and gets another one back would have a confusing bug to chase. A null sequence is treated in the helper as yielding no words, so it ends in the same `ArgumentException` and never in a `NullReferenceException` from the foreach. The default list is hard-coded and clean, so the two-argument path can never throw.

To choose a word, `GetTargetWord` draws from `_targetRandom`, which finally puts that field to use. It keeps `_actionTileRandom` as the only driver of the target-versus-time split and the time tile values. I also keep the unused `randomNumber = _actionTileRandom.Next(1, 10)` draw at the top of `GetTargetTile`. Removing it would shift the sequence of later action-tile draws, and that has nothing to do with this task.

Avoiding immediate repeats needs care. `Scoreboard.TargetWords` has a `Count`, but I do not know its element type well enough to compare against it from here, so I only remember the last word this rainmaker handed out. With more than one word available, I draw an index from `Next(Count - 1)`. If that index is at or past the last word's index, I step it up by one. Every word except the last one stays equally likely, and the last one cannot come up. Because cleaning removes duplicates, `IndexOf` on the last word finds its single position. Before the first call `_lastTargetWord` is null, so the index is -1 and the draw is a plain `Next(Count)` across the whole list. With exactly one word there is nothing to vary, and that word is returned every time rather than looping or throwing.

Here is a concrete example. Take the supplied list { " Munch ", "letter", "WORD", "", "letter" }. Cleaning yields ["munch", "letter", "word"]. Suppose the last word handed out was "letter", at index 1. `Next(2)` gives 0 or 1. A 0 stays 0 and returns "munch". A 1 is at or past index 1, so it becomes 2 and returns "word". Under the present code the same call returns "" no matter what. As a second example, a list of just { "quiz" } gives "quiz" on every call, where today it gives "".

The doc comments need to keep up. The header comment currently describes the action tiles and the shared game object list but says nothing about words, so I add a sentence about where target words come from and the no-immediate-repeat rule. The comment on `_letterRandom` lists which generator drives what, so I extend it to say target words come from `_targetRandom`. The comment inside `GetTargetTile` lists what each `Target` carries, and I add the word from `GetTargetWord` to it. The new fields and the new constructor get summaries in the file's existing `/// <summary>` style.

I considered filling `_letterShuffleList` and `CreateShuffleLists` instead, since they are also empty. That list holds `LetterTile` objects and has nothing to do with target words. Tying the two together would be guessing at an unfinished design, so I leave both as they are and keep `CreateShuffleLists()` in the same spot in the constructor.

The default words avoid anything outside a to z, so they pass the same cleaning the constructor applies. Running the default array through `CleanTargetWords` costs a handful of string operations once at construction. It also guarantees the default path and the supplied path follow the same rules. The array is `static readonly` so every rainmaker shares one instance.

A test should pin down several cases. The two-argument constructor produces non-empty, lower case a-to-z words. The new overload trims, lower cases, drops blank, duplicate and non-letter entries. It throws `ArgumentException` for a list with no usable word and for null. A single-word list returns that word repeatedly. With two words, consecutive calls always alternate, which checks the stepping logic directly. The rest of the tile output, including letter points, band boundaries, time tile values and positions, should be unchanged for the same draws, because none of that code is touched.

@@ -2,9 +2,12 @@
  * Supplies the tiles that fall into the play area. Each GetTile call draws a number from 1 to 379
  * and maps it to a letter tile with fixed text and points. In the top band, while Scoreboard holds
  * fewer than three target words, the draw yields an action tile instead. Action tiles split
- * between target tiles and time tiles, chosen by further draws from one shared generator. Every
- * tile starts at y = 0, with an x drawn between the munch area bounds inset by 50. The game object
- * list given to the constructor is passed on to each target tile built here.
+ * between target tiles and time tiles, chosen by further draws from one shared generator. Each
+ * target tile carries a word drawn from the target word list, which is either the list given to the
+ * constructor or a built-in default; when the list holds more than one word, the same word is not
+ * handed out twice in a row. Every tile starts at y = 0, with an x drawn between the munch area
+ * bounds inset by 50. The game object list given to the constructor is passed on to each target
+ * tile built here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
 {
     public class RainmakerTest
     {
+        /// <summary>
+        /// Words used for target tiles when no list is given to the constructor. All are lower case
+        /// and spelt only from the letters a to z, matching the Text of the letter tiles.
+        /// </summary>
+        private static readonly string[] DefaultTargetWords = new[]
+            {
+                "munch", "letter", "word", "tile", "rain", "score",
+                "time", "point", "quiz", "jazz", "box", "fox",
+                "game", "play", "bonus", "target", "speed", "quick",
+                "zebra", "jump", "wave", "vivid", "yoke", "kite"
+            };
+
         private readonly PlayScreenTextureManager _textureManager;
         /// <summary>
         /// Held only so it can be passed to each TargetTile built in GetTargetTile.
@@ -24,16 +39,38 @@
         private List<LetterTile> _letterShuffleList;
         /// <summary>
         /// Drives the letter choice in RandomLetter; the choice between action tiles draws from
-        /// _actionTileRandom instead.
+        /// _actionTileRandom instead, and target words draw from _targetRandom.
         /// </summary>
         private Random _letterRandom;
         private Random _actionTileRandom;
         private Random _targetRandom;
 
+        /// <summary>
+        /// Cleaned, lower case, distinct words that GetTargetWord picks from. Never empty.
+        /// </summary>
+        private readonly List<string> _targetWords;
+        /// <summary>
+        /// The word handed out by the last GetTargetWord call, or null before the first call.
+        /// </summary>
+        private string _lastTargetWord;
+
         public RainmakerTest(PlayScreenTextureManager textureManager, List<GameObject> gameObjects)
+            : this(textureManager, gameObjects, DefaultTargetWords)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rainmaker whose target tiles take their words from targetWords. Each word is
+        /// trimmed and lower cased; blank words, repeated words and words holding anything but the
+        /// letters a to z are dropped. Throws ArgumentException if no word is left, including when
+        /// targetWords is null.
+        /// </summary>
+        public RainmakerTest(PlayScreenTextureManager textureManager, List<GameObject> gameObjects, IEnumerable<string> targetWords)
         {
             _textureManager = textureManager;
             _gameObjects = gameObjects;
+            _targetWords = CleanTargetWords(targetWords);
+            if (_targetWords.Count == 0) throw new ArgumentException("The target word list holds no usable words.", "targetWords");
             CreateShuffleLists();
 
             _actionTileRandom = new Random();
@@ -133,8 +170,8 @@
         {
             int randomNumber = _actionTileRandom.Next(1, 10);
             int position = TestRandomPosition();
-            // Each target tile carries a new Target worth 5000 points with a CountdownTimer(45),
-            // plus the shared game object list.
+            // Each target tile carries a new Target worth 5000 points with a word from
+            // GetTargetWord and a CountdownTimer(45), plus the shared game object list.
             IActionTile tile = new TargetTile(_textureManager.TargetTile.Texture, 
                                               new Target()
                                                   {
@@ -160,7 +197,54 @@
 
         private string GetTargetWord()
         {
-            return string.Empty;
+            // With a single word there is nothing to vary, so it is handed out every time.
+            if (_targetWords.Count == 1) return _targetWords[0];
+
+            // Before the first call every word may be drawn. After that, draw an index below
+            // Count - 1 and step past the last word's index, so every other word stays equally
+            // likely and the last word cannot come up again straight away.
+            int lastIndex = _lastTargetWord == null ? -1 : _targetWords.IndexOf(_lastTargetWord);
+            int index;
+            if (lastIndex < 0)
+            {
+                index = _targetRandom.Next(_targetWords.Count);
+            }
+            else
+            {
+                index = _targetRandom.Next(_targetWords.Count - 1);
+                if (index >= lastIndex) index++;
+            }
+
+            _lastTargetWord = _targetWords[index];
+            return _lastTargetWord;
+        }
+
+        private static List<string> CleanTargetWords(IEnumerable<string> words)
+        {
+            List<string> cleaned = new List<string>();
+            if (words == null) return cleaned;
+
+            foreach (string word in words)
+            {
+                if (word == null) continue;
+                string candidate = word.Trim().ToLowerInvariant();
+                if (candidate.Length == 0 || !IsSpeltFromTiles(candidate) || cleaned.Contains(candidate)) continue;
+                cleaned.Add(candidate);
+            }
+
+            return cleaned;
+        }
+
+        // Letter tiles only carry the lower case letters a to z, so a word with any other
+        // character could never be spelt.
+        private static bool IsSpeltFromTiles(string word)
+        {
+            foreach (char c in word)
+            {
+                if (c < 'a' || c > 'z') return false;
+            }
+
+            return true;
         }
 
         private void CreateShuffleLists()
